Only Alert and Scratch can be stopped on demand. Any other effect passed to the stop call is silently ignored. That includes long ones like slow-mo, fire or the level-complete sting, which may need cutting off when a level ends or the game pauses. Stopping should work for every effect that can be played. For the human-hit effect, it should cover whichever of its variants is sounding.

StopFX has a switch with only two cases, FX.Alert and FX.Scratch, and its summary says outright that any other FX is ignored. For every other value, source stays null and the trailing null check skips the Stop call. PlayFX, by contrast, covers every member of the FX enum. So the set of things that can start is much wider than the set that can be stopped. A caller that wants to silence SlowMo or LevelComplete during a scene change has to reach into SoundManager.Instance and stop the AudioSource field itself. That defeats the point of routing audio through the static helpers. The game-play manager already stops the alert through StopFX, so callers clearly expect this call to be the way effects get stopped.

The direct fix is to give StopFX the same coverage as PlayFX. Each remaining FX value maps to the same AudioSource field that PlayFX uses. The only awkward member is FX.HumanHit. PlayFX picks one element of humanHitSounds at random, and StopFX has no record of which one was chosen. I could remember the last chosen source in a field, but that still misses an earlier hit that is still ringing when a second one fires. Stopping every source in the array is simpler and always right. Calling Stop on an AudioSource that is not playing does nothing harmful. I handle that case inside the switch with a loop and leave source null, so the existing null check after the switch still skips the single-source Stop.

I am not pulling the FX-to-source mapping out into a shared helper for both methods. PlayFX needs one random HumanHit source, while StopFX needs all of them, so a shared mapping would still need a special case on each side. Listing the cases in StopFX keeps the file's existing style of explicit switch statements.

For edge cases, an empty humanHitSounds array makes PlayFX throw, because Random.Range(0, 0) indexes element 0. The loop in StopFX simply does nothing in that case, which is the sensible outcome for a stop. A null element in the array is skipped, mirroring the null check used for single sources. Alert and Scratch keep their existing cases and behave exactly as before. The doc comment has to change, because "only Alert and Scratch can be stopped" becomes false.

Two examples. StopFX(FX.Fire) with fire playing currently leaves it playing; afterwards fire.Stop() runs and it goes silent. StopFX(FX.HumanHit) with two hit sources, where the second is mid-clip, currently does nothing; afterwards Stop is called on both, and the second one stops. A test should play each FX and then stop it, checking that isPlaying is false for each. It should also check that stopping HumanHit clears every element of humanHitSounds, and that StopFX(FX.Alert) still stops the alert source as before.

@@ -204,7 +204,8 @@
 	}
 
 	/// <summary>
-	/// Only Alert and Scratch can be stopped; any other FX is ignored.
+	/// Stops the given FX if it is playing. For HumanHit every source in humanHitSounds is
+	/// stopped, since PlayFX plays one of them at random.
 	/// </summary>
 	public static void StopFX(FX fx)
 	{
@@ -218,6 +219,46 @@
 			case FX.Scratch:
 				source = Instance.scratch;
 				break;
+			case FX.ButtonClick:
+				source = Instance.buttonClick;
+				break;
+			case FX.LevelFail:
+				source = Instance.levelFail;
+				break;
+			case FX.LevelComplete:
+				source = Instance.levelComplete;
+				break;
+			case FX.HeadShot:
+				source = Instance.headShot;
+				break;
+			case FX.BodyShot:
+				source = Instance.bodyShot;
+				break;
+			case FX.GlassBreak:
+				source = Instance.glassBreak;
+				break;
+			case FX.DialogBox:
+				source = Instance.dialogBox;
+				break;
+			case FX.Fire:
+				source = Instance.fire;
+				break;
+			case FX.SlowMo:
+				source = Instance.slowMo;
+				break;
+			case FX.Stamp:
+				source = Instance.stampSound;
+				break;
+			case FX.HumanHit:
+				// PlayFX picks one of these at random, so stop them all; source stays null.
+				foreach (AudioSource hitSound in Instance.humanHitSounds)
+				{
+					if (hitSound != null)
+					{
+						hitSound.Stop();
+					}
+				}
+				break;
 		}
 
 		if (source != null)
